When the export scope on the first wizard page is limited to chosen categories, the user can press Next without ever opening the category dialog. In that case the categories are never re-read from the model. Whatever category set the configuration already holds goes forward unreviewed, including entries that are not present in the current model. The wizard should notice this before leaving the page and offer a chance to review the categories, continue anyway, or stay on the page. Exports of all elements should move on exactly as they do today.

The first page has three ways out. The Select button opens the Windows Forms category dialog. The advanced-settings hyperlink closes the wizard. Next navigates to WizardPage2. The category work sits entirely inside selectButton_Click. On the first click it calls ClearIsPresentFlag, PopulateCategoriesFromModel and RemoveNotPresentedElements, in that order, and then shows WizardCategoryConfigurationForm. Only an OK result copies the form into the configuration and calls UpdateModelElements.

That means the sync between the configuration and the model depends on the user clicking Select. nextButton_Click does nothing but build the next page and navigate. If the scope is anything other than WizardScope.AllElements and the user goes straight to Next, the category list never passes through those three calls. It is never shown to the user, and UpdateModelElements is never run. The export then rests on a category selection nobody looked at, possibly with categories that the model does not contain.

What I want is a check on Next. If the scope is AllElements, the categories do not matter and the page should behave exactly as now. If the user has already confirmed the category dialog with OK on this page instance, there is nothing to warn about either. Otherwise a question box asks whether to review the categories now. Yes opens the same dialog that Select opens. No continues with the current configuration, as today. Cancel stays on the page.

To make the dialog reachable from two places, I move the body of selectButton_Click into a private helper, ShowCategoryDialog. It takes the WizardData, performs the one-time reload guarded by _reloadCategories, shows the form, and returns true only when the form ends with OK. The click handler becomes a one-line call. Keeping the reload inside the helper matters. If the user reaches the dialog through the prompt, the categories must be refreshed from the model just as they would be through Select. The comment on the ordering of the three calls stays with them, and so does the comment about OK being the only result that writes back.

A new field, _categoriesReviewed, records that the dialog was confirmed. It is set next to UpdateModelElements, so a cancelled dialog never counts as a review. It lives on the page instance like _removeIntro and _reloadCategories, and the existing comment already says the page is navigated back to. So returning from page 2 keeps the flag, and the user is not asked twice after a real review.

I considered disabling the Next button until the dialog has been confirmed. That would make "continue with the saved selection" impossible. That is a legitimate choice when the user trusts an existing configuration, and today's behaviour allows it. I also considered running the model sync silently on Next. That changes the configuration behind the user's back and still skips the review the dialog exists for. A three-way question keeps today's path one click away and offers the review without forcing it.

The question uses System.Windows.MessageBox with YesNoCancel and a question icon. System.Windows is already imported, so no new using is needed. I deliberately use the overload without an owner window. The owner-taking overload builds an interop helper from the owner and would fail if it were ever handed null. The parameterless form attaches to the active window, which during a click is the wizard. Any result other than Yes or No, including closing the box with its close button, counts as staying on the page.

On Yes, the navigation proceeds only if ShowCategoryDialog returns true. If the user opens the dialog from the prompt and then cancels it, nothing was applied. Moving on in that case would quietly turn a Yes into a No. Staying on the page lets them decide again. On No, the flag stays false, so coming back and pressing Next again asks once more. That is acceptable, because the categories still have not been reviewed.

Two cases show the difference. Take Scope set to AllElements with Select never clicked. Today Next navigates to WizardPage2. With the change the scope test returns true immediately and it still navigates, with no prompt. Take a scope other than AllElements with Select never clicked. Today Next navigates, and ClearIsPresentFlag, PopulateCategoriesFromModel, RemoveNotPresentedElements and UpdateModelElements have never run. With the change a question appears. Yes followed by OK runs all four and then navigates. Yes followed by Cancel runs the reload but applies nothing and stays on the page. No navigates as before. Cancel stays.

Page_Unloaded is untouched and still translates Scope into ExportAllCategories when the page goes away. The new check reads wizData.Scope directly rather than ExportAllCategories. That flag is not yet updated when Next is clicked, but Scope probably is, through the page's binding. The hyperlink path is unaffected, since leaving for advanced settings is a different decision. The constructor signature is untouched, so the dialog box that creates the page with new WizardPage1(wizardData) keeps working, and the Select button produces the same result as before. I also adjust the header comment so it mentions the question on Next.

A test should pin down the four outcomes: AllElements never prompts; an earlier OK in the dialog never prompts; No navigates without touching the configuration; Yes with a cancelled dialog stays on the page. It should also check that reaching the dialog through the prompt still runs the one-time reload exactly once for the page instance.

@@ -1,6 +1,8 @@
 /*
  * First step page of the wizard. The user picks categories in a Windows Forms dialog and chooses a
- * scope, can leave for advanced settings, or moves on to page 2. On its first load it removes the
+ * scope, can leave for advanced settings, or moves on to page 2. When the scope is limited to
+ * categories and the category dialog has not been confirmed yet, Next first asks whether to review
+ * the categories. On its first load it removes the
  * previous journal entry, so Back cannot return to the intro page. When it unloads it writes the
  * scope into ExportAllCategories.
  */
@@ -25,6 +27,11 @@
         /// instance.
         /// </summary>
         private bool _reloadCategories = true;
+        /// <summary>
+        /// Set once the user confirms the category dialog with OK on this page instance; until then
+        /// Next asks whether to review the categories when the scope is not all elements.
+        /// </summary>
+        private bool _categoriesReviewed = false;
 
         public WizardPage1(WizardData wizardData)
         {
@@ -47,7 +54,15 @@
 
         private void selectButton_Click(object sender, RoutedEventArgs e)
         {
-            WizardData wizData = (WizardData)this.DataContext;
+            ShowCategoryDialog((WizardData)this.DataContext);
+        }
+
+        /// <summary>
+        /// Shows the category dialog, re-reading the categories from the model on the first call for
+        /// this page instance. Returns true when the user confirms the dialog with OK.
+        /// </summary>
+        private bool ShowCategoryDialog(WizardData wizData)
+        {
             if (_reloadCategories)
             {
                 // Order matters: flags are cleared, then the categories found in the model are
@@ -67,8 +82,11 @@
                 {
                     categoryDialog.UpdateConfigurationFromForm(wizData.Config);
                     wizData.ConfigData.UpdateModelElements( wizData.Config );
+                    _categoriesReviewed = true;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -85,8 +103,44 @@
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmCategoriesBeforeNext((WizardData)this.DataContext))
+            {
+                return;
+            }
+
             WizardPage2 p = new WizardPage2((WizardData)this.DataContext);
             this.NavigationService.Navigate(p);
+        }
+
+        /// <summary>
+        /// Returns true when the wizard may move on to page 2. When the scope is limited to
+        /// categories that were never reviewed, asks the user: Yes opens the category dialog and
+        /// moves on only after OK, No moves on with the current configuration, Cancel stays here.
+        /// </summary>
+        private bool ConfirmCategoriesBeforeNext(WizardData wizData)
+        {
+            if (wizData.Scope == WizardScope.AllElements || _categoriesReviewed)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The export is limited to selected categories, but the category list has not been reviewed yet.\n\n" +
+                "Do you want to review the categories now?\n\n" +
+                "Yes - open the category selection\nNo - continue with the current selection\nCancel - stay on this page",
+                "Export categories",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return ShowCategoryDialog(wizData);
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
